The blog logo's ImageUrl only works when it names a path inside the application. If the value is a full http url pointing at an image on another site, or a plain relative path such as "images/logo.png", the virtual-path conversions reject it. Loading settings then fails for every page that reads them, and saving or updating them fails too.

Settings should store and return such values exactly as entered. Paths inside the application should keep their current handling: app-relative in storage and absolute when loaded. Updating ImageUrl with an empty value should simply clear it.

Today Load takes the Settings object from the cache, or from the data layer on a miss. Whenever ImageUrl is non-empty it passes the value through VirtualPathUtility.ToAbsolute, and it does this on every call. Save does the reverse with VirtualPathUtility.ToAppRelative before writing. Update does that reverse conversion once itself, then calls Save, which does it again. Both directions assume that whatever sits in ImageUrl is a virtual path.

That assumption is the weakness. ToAbsolute accepts app-relative paths ("~/...") and rooted paths ("/..."), but it throws for anything else. A value such as an http url to an image hosted elsewhere is not a virtual path at all, so it throws. So does a plain relative path like "images/logo.png", because relative virtual paths are not allowed there.

Load is called from all over the program. The comment component, for one, reads CommentModeration through it. One such value in the stored settings therefore breaks far more than the logo. It also cannot be repaired through this class, because Update begins with Load. Save has the same problem in the other direction, since ToAppRelative probably rejects the same inputs.

Take two example values with the application at /blog. For "~/images/logo.png", Load gives "/blog/images/logo.png" and Save turns that back into "~/images/logo.png". That pair works and must keep working. For a full http url to an external image, Load currently throws before returning anything. Under the new behaviour it returns the url untouched, and Save writes it back untouched.

The fix is to decide, in one place, whether a value is a path inside this application. Only such values get converted. I add a private static predicate that accepts "~" on its own, anything starting with "~/", and anything starting with a single "/". It refuses anything starting with "//": a protocol-relative url starts with a slash, but it names another host, and ToAbsolute would misread it as a rooted path. It also refuses null and empty strings. Everything else counts as external or relative and is passed through. I compare with StringComparison.Ordinal because these are path prefixes, not words, so the file needs `using System;`.

On top of the predicate sit two small helpers, ToAbsoluteUrl and ToAppRelativeUrl. Each converts only when the predicate says yes and otherwise returns its argument unchanged. Load and Save call them instead of calling VirtualPathUtility directly. Because the helpers return null or empty input untouched, the existing string.IsNullOrEmpty guards in Load and Save become redundant and can go. The result for empty values stays the same: nothing is converted.

I considered catching the exception from VirtualPathUtility and falling back to the raw value. That would hide every other failure of those calls too, and it makes the common case depend on exception flow on every Load, including cache hits. An explicit prefix check says what the code means. It also matches how the header comment already frames the rule: app-relative in storage, absolute when loaded.

Update needs one more thought. Its ImageUrl case currently converts the new value to app-relative right away, and its comment admits that Save does it again. With the helpers, the conversion in Update adds nothing, so the case should simply assign the value and let Save handle storage form. That has one visible effect. Today an Update with a null or empty ImageUrl calls ToAppRelative directly, and that call probably throws. With the change, Save sees an empty value, leaves it alone and writes it, so Update clears the logo url. I think that is the behaviour a user expects when clearing the field.

Several comments become false and need rewording. The header says ImageUrl is kept app-relative in storage; that is now true only for paths inside the application. The Load example should also show that a full url comes back unchanged. The Save comment should say that values outside the application are left alone. The Update comment about double conversion goes away with the double conversion. I avoid writing any real host into the comments; "a full http url" says enough.

Edge cases. A rooted path inside the app, "/blog/images/logo.png", is accepted by the predicate. ToAbsolute leaves it as is, and ToAppRelative makes it "~/images/logo.png", so a user can paste the address they see in the browser. A rooted path outside the app root, such as "/other/logo.png", still goes through ToAppRelative. I expect that call returns it unchanged rather than failing, but that needs checking against the framework. A value with a query string, like "~/images/logo.png?v=2", still goes through VirtualPathUtility exactly as it does today, so its behaviour does not change either way. Values starting with a backslash are treated as non-virtual and stored verbatim, which is at least no worse than today's exception.

The cached object is still mutated by Load and by Save, just as before. Because the helpers are idempotent for both kinds of value, repeated Loads on a cache hit still give the same answer. Converting an already absolute in-app path with ToAbsolute is a no-op, and an external url is skipped entirely. The Save-then-Load round trip the existing site test performs, saving the loaded object and then waiting for a Skin change, is unaffected for in-app paths. The WURFL part of the class has nothing to do with any of this and stays as it is.

A test should pin down four cases. First, updating ImageUrl to a full http url succeeds, and a later Load returns exactly that string. Second, a plain relative path is stored and returned unchanged. Third, "~/images/logo.png" still comes back from Load with the application's root prepended, and after a Save the stored form is app-relative again. Fourth, updating ImageUrl to an empty string returns MethodResult.SaveSettingsSuccess and leaves Load returning an empty ImageUrl.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes blog settings and builds the device-detection manager from a WURFL data file.
- * Settings pass through the cache on load; ImageUrl is kept app-relative in storage, turned
- * absolute on every Load and turned back by Save, so Update can load, change one field and save.
+ * Settings pass through the cache on load; an ImageUrl that points inside the application is kept
+ * app-relative in storage, turned absolute on every Load and turned back by Save, so Update can
+ * load, change one field and save. Any other ImageUrl, such as a full http url or a plain relative
+ * path, is stored and returned exactly as entered.
  * The WURFL manager is built on first use and kept in the cache.
  */
 using LiteBlog.Components.Enums;
@@ -10,6 +12,7 @@
 using LiteBlog.XmlLayer.Impl;
 using LiteBlog.Components.Contracts;
 using LiteBlog.Common.Enums;
+using System;
 using System.Web;
 
 namespace LiteBlog.Components
@@ -32,23 +35,19 @@
                 _cache.Put(CacheType.Settings, settings);
             }
 
-            if (!string.IsNullOrEmpty(settings.ImageUrl))
-            {
-                // Example: with the application at /blog, "~/images/logo.png" becomes
-                // "/blog/images/logo.png". This runs on each call, cache hits included.
-                settings.ImageUrl = VirtualPathUtility.ToAbsolute(settings.ImageUrl);
-            }
+            // Example: with the application at /blog, "~/images/logo.png" becomes
+            // "/blog/images/logo.png", while a full http url is returned as it is.
+            // This runs on each call, cache hits included.
+            settings.ImageUrl = ToAbsoluteUrl(settings.ImageUrl);
 
             return settings;
         }
 
         public MethodResult Save(Settings settings)
         {
-            if (!string.IsNullOrEmpty(settings.ImageUrl))
-            {
-                // Changes the ImageUrl of the object passed in before writing it.
-                settings.ImageUrl = VirtualPathUtility.ToAppRelative(settings.ImageUrl);
-            }
+            // Changes the ImageUrl of the object passed in before writing it; urls that do not
+            // point inside the application are left as they are.
+            settings.ImageUrl = ToAppRelativeUrl(settings.ImageUrl);
 
             _data.Save(settings);
             return MethodResult.SaveSettingsSuccess;
@@ -73,10 +72,8 @@
                     settings.UseImage = (bool)value;
                     break;
                 case SettingType.ImageUrl:
+                    // Save turns a path inside the application into its app-relative form.
                     settings.ImageUrl = (string)value;
-                    // Converted here and again in Save; the stored form is app-relative either
-                    // way.
-                    settings.ImageUrl = VirtualPathUtility.ToAppRelative(settings.ImageUrl);
                     break;
                 case SettingType.PostCount:
                     settings.PostCount = (int)value;
@@ -108,6 +105,38 @@
             return Save(settings);
         }
 
+        /// <summary>
+        /// True when the url is a path inside this web application, either app-relative
+        /// ("~/images/logo.png") or rooted ("/blog/images/logo.png"). Full http urls,
+        /// protocol-relative urls starting with "//" and plain relative paths such as
+        /// "images/logo.png" are not, and are never passed to VirtualPathUtility.
+        /// </summary>
+        private static bool IsVirtualPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (url == "~" || url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        private static string ToAbsoluteUrl(string url)
+        {
+            return IsVirtualPath(url) ? VirtualPathUtility.ToAbsolute(url) : url;
+        }
+
+        private static string ToAppRelativeUrl(string url)
+        {
+            return IsVirtualPath(url) ? VirtualPathUtility.ToAppRelative(url) : url;
+        }
+
         public WURFL.IWURFLManager LoadWurflManager()
         {
             // as the file contains a single wurfl xml
